The update tests that run the updater's apply command are hard to read when they go wrong. If the updater dies before it writes its log, the success case fails with a missing-file error instead of the updater's own message. The failure cases report only a mismatched exit code. The waits on the log and on the record of program starts can fail on a file that is missing or busy, and one wait runs out without failing. Each failure should state its real cause, and a file that is not ready yet should simply be waited for.

The apply tests start a separate updater process and judge it by its exit code and by files that other processes write. The checks themselves are sound. The weakness lies in how those files are read around them, because a slow or crashed updater then shows up as something else, and whoever reads the failing run starts in the wrong place.

The clearest case is the successful apply. Its check is `Assert.True(code == 0, error + File.ReadAllText(site.Paths.LogFile))`. C# builds the message before the assertion runs, whatever the exit code is. Suppose the updater exits with 134, writes "cannot load library" to its error output and never creates a log. Under the present line `File.ReadAllText` throws `FileNotFoundException`, and both the 134 and the error text are lost. With the new check the log reads as empty, and the message says that the updater exited with 134, not 0, followed by "cannot load library".

The rollback test and the staged-file test have the opposite problem. They compare only `.Code` with 1 and drop the rest of the result, so an unexpected 0 is reported as two numbers and nothing more. The updater's error text is already in the returned value, and its log is on disk. I want all three tests, and the pending-file test too, to report an exit code in the same way, so one small assertion, `AssertExit`, takes the expected code, the actual code, the error text and the site.

The waits need care as well. The rollback loop calls `File.ReadAllText` on `ran.txt` in its condition without asking whether the file exists, so a missing file ends the test at once instead of counting as "not yet". The log loop does check `File.Exists`, but existence does not make a file readable: the updater probably holds its log open for a moment while it writes, and a read that collides with that can raise an `IOException`. In that case the test stops before `app.Kill`, and the app process is left running.

The log loop also says nothing when it runs out. After a hundred rounds without the word "apply" it falls through, closes the app and goes on as if the updater had reported its start. The comment above it explains why the order matters: the updater logs its start once it has read what the app runs. If that never happened, closing the app removes what the updater needs to read, and the later assertions fail for a reason that has nothing to do with what they check. The test should say that the start was never logged.

I considered adding `File.Exists` to the rollback loop and an assertion after the log loop. That leaves two handwritten loops with the same busy-file gap and keeps the second read that follows the rollback loop. `UpdateSite.WaitForText` is already used for `ran.txt` elsewhere, but it takes only a path, so it can hardly wait for particular content. The rollback case needs that, because `ran.txt` passes through "2.0.0\n" on its way to "2.0.0\n1.0.0\n", and returning at the first text would be too early. So I put a polling read in the test class, one that takes a condition and returns the last text it saw.

Returning the text, rather than failing inside the helper, keeps the exact comparison in the test. If the old copy never starts, `PollText` ends with "2.0.0\n", and `Assert.Equal` shows that against the two lines it expects. If the file never appears, the present loop throws on its first read, while the new one ends with an empty string and the same assertion fails on it. No expectation gets weaker: the full text must still match, and every exit code is still compared with the same number.

The reader underneath catches `IOException` only. Missing files and missing folders both derive from it, and so does a sharing conflict. A permission error is not an `IOException`, and I let it surface, since waiting would not cure it. Treating an unreadable file as empty is safe here because each caller either adds the text to a failure message or goes on to require specific content, so an empty result can never make a check pass.

On timing, the log wait keeps its hundred steps of 100 ms. The rollback wait goes from fifty steps to the same hundred, which only matters on a slow machine or in a run that is about to fail. Both still return as soon as their condition holds, so a passing run gets no longer.

In the pending-file test I close the app and await the updater before asserting anything, even if its start was never logged. That way the app is not left behind and the updater's error text is available for the message. The exit code is checked first, then whether the start was logged, and after that the existing checks on the saved detail and the restarted program stand as they are. These are tests already, so they need no further test, but it is worth pointing the updater at a failing start once by hand to read the messages.

@@ -21,6 +21,42 @@
     /// </summary>
     private static readonly Version Current = new(1, 0, 0);
 
+    /// <summary>
+    /// Reads a file that another process writes. It counts as empty while it is missing or busy.
+    /// </summary>
+    private static string TextOrEmpty(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Reads a file until its text is as wanted or about ten seconds have passed, and returns the
+    /// last text read. The caller asserts on that text, so a wait that runs out does not go unseen.
+    /// </summary>
+    private static async Task<string> PollText(string path, Func<string, bool> done)
+    {
+        var text = TextOrEmpty(path);
+        for (var i = 0; i < 100 && !done(text); i++)
+        {
+            await Task.Delay(100);
+            text = TextOrEmpty(path);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Checks the updater's exit code; a failure shows its error output and whatever it logged.
+    /// </summary>
+    private static void AssertExit(int expected, int code, string error, UpdateSite site) =>
+        Assert.True(code == expected, $"The updater exited with {code}, not {expected}. {error}{TextOrEmpty(site.Paths.LogFile)}");
+
     [Fact]
     public async Task ServiceFindsTheOfferStagesItAndStartsTheUpdaterForThatVersion()
     {
@@ -105,7 +141,7 @@
         var gone = UpdateSite.GonePid();
 
         var (code, _, error) = UpdateSite.Updater("apply", "--live", site.Live, "--version", "2.0.0", "--pid", gone.ToString());
-        Assert.True(code == 0, error + File.ReadAllText(site.Paths.LogFile));
+        AssertExit(0, code, error, site);
         Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(site.Live, "lib", "data.txt")));
         // The replaced copy is kept beside the live folder under a trader-prev- name and still
         // holds 1.0.0.
@@ -127,13 +163,14 @@
         await site.StageAsync();
         var gone = UpdateSite.GonePid();
 
-        Assert.Equal(1, UpdateSite.Updater("apply", "--live", site.Live, "--version", "2.0.0", "--pid", gone.ToString()).Code);
+        var (code, _, error) = UpdateSite.Updater("apply", "--live", site.Live, "--version", "2.0.0", "--pid", gone.ToString());
+        AssertExit(1, code, error, site);
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(site.Live, "lib", "data.txt")));
         // The rejected copy is set aside with its version in the folder name.
         Assert.Single(Directory.GetDirectories(site.Root, "trader-failed-2.0.0-*"));
         // the old copy is started again, and it neither offers 2.0.0 again nor hides what happened.
-        for (var i = 0; i < 50 && File.ReadAllText(Path.Combine(site.Root, "ran.txt")) != "2.0.0\n1.0.0\n"; i++) await Task.Delay(100);
-        Assert.Equal("2.0.0\n1.0.0\n", File.ReadAllText(Path.Combine(site.Root, "ran.txt")));
+        var ran = await PollText(Path.Combine(site.Root, "ran.txt"), text => text == "2.0.0\n1.0.0\n");
+        Assert.Equal("2.0.0\n1.0.0\n", ran);
         using var service = UpdateService.ForApp(site.Live, Current)!;
         Assert.Equal("rolled_back", service.LastResult?.Result);
         await service.CheckNowAsync();
@@ -160,10 +197,13 @@
         var again = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(new[] { "-c", "echo again >> ../ran.txt" }));
         var apply = Task.Run(() => UpdateSite.Updater("apply", "--live", site.Live, "--version", "2.0.0", "--pid", app.Id.ToString(), "--args", again));
         // the updater logs its start once it has read what the app runs; then the app closes.
-        for (var i = 0; i < 100 && !(File.Exists(site.Paths.LogFile) && File.ReadAllText(site.Paths.LogFile).Contains("apply")); i++) await Task.Delay(100);
+        var logged = (await PollText(site.Paths.LogFile, text => text.Contains("apply"))).Contains("apply");
         app.Kill(entireProcessTree: true);
 
-        Assert.Equal(1, (await apply).Code);
+        // The updater is awaited before anything is asserted, so its error output can be shown.
+        var (code, _, error) = await apply;
+        AssertExit(1, code, error, site);
+        Assert.True(logged, "The updater did not log its start while the app was running. " + error);
         Assert.StartsWith("signature_invalid", UpdateState.Load(site.Paths.StateFile).LastDetail);
         Assert.Equal("again\n", await UpdateSite.WaitForText(Path.Combine(site.Root, "ran.txt")));
     }
@@ -178,7 +218,8 @@
         // size_mismatch.
         File.AppendAllText(Path.Combine(site.Paths.Staged("2.0.0"), "lib", "data.txt"), "x");
 
-        Assert.Equal(1, UpdateSite.Updater("apply", "--live", site.Live, "--version", "2.0.0", "--pid", UpdateSite.GonePid().ToString()).Code);
+        var (code, _, error) = UpdateSite.Updater("apply", "--live", site.Live, "--version", "2.0.0", "--pid", UpdateSite.GonePid().ToString());
+        AssertExit(1, code, error, site);
         Assert.StartsWith("size_mismatch", UpdateState.Load(site.Paths.StateFile).LastDetail);
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(site.Live, "lib", "data.txt")));
         // Only 1.0.0 is recorded, so the tampered copy never started.
